The float loader can only read values whose byte order matches the machine it runs on, because the raw bytes are reinterpreted as they are. Data written on, or exported for, a system with the opposite byte order comes back as garbage. Examples are big-endian small ints, words, ints or floats. There is no way for the code that creates the loader to say that the stored values are byte-swapped. Callers should be able to ask for the opposite byte order when they create a loader. Loaders created the usual way must keep behaving exactly as they do today.

Today `Load` works in three steps. It turns a value offset and count into a byte window of `aNumPixels * valueSize` bytes starting at `dataStreamOffset + aOffsetPixel * valueSize`. It reads that window through `StreamHelper.ReadStreamPart`. Then `convertToFloat` fills a typed array with `Buffer.BlockCopy`. The comment in the boolean branch says it plainly: BlockCopy reinterprets the raw bytes in the machine's byte order, with no value conversion. Nothing between the read and the copy looks at byte order. A range whose values were stored the other way round is therefore decoded as nonsense, and the loader gives its caller no way to prevent that.

Take a small-int range holding the value 258, stored big-endian as the bytes 01 02. On a little-endian machine, BlockCopy today produces the short 0x0201, and `Load` returns 513.0f. A word 0x00FF stored big-endian as 00 FF likewise comes back as 65280.0f instead of 255.0f. Floats fare worse, because reversed bytes land in the exponent and give wildly wrong magnitudes or NaN.

I want the choice to be made once, when the loader is created, just as the value kind is. Byte order is a property of the stored range, not of a single read. A second constructor argument fits beside `aValueKind`, stored in a readonly field next to `valueSize`. It must be optional with a default of "no swap". Today's callers construct the loader with just the stream range and the kind, and call `Load(0L, ...)` for whole images and graphs. With the default in place those calls compile unchanged and get byte-for-byte the same results.

I considered a flag that names the stored byte order, such as "data is little-endian", and comparing it with `BitConverter.IsLittleEndian`. That reads nicely, but whatever default it had would change behaviour on a machine of the other byte order. Those existing loaders would suddenly start swapping. A plain "swap byte order" flag keeps the default exactly at today's semantics: interpret in machine order. A caller who knows the data is big-endian can still pass `BitConverter.IsLittleEndian` as the argument and get the right result on either kind of machine. So the flag is `aSwapByteOrder`, defaulting to false.

The swap belongs in `Load`, right after the read and before `convertToFloat`. There the buffer is a flat run of whole values, and `count` is by construction an exact multiple of `valueSize`. Putting the swap inside each branch of `convertToFloat` would repeat the same loop five times. It would also mix byte handling into what is otherwise only element-type selection.

The swap itself is a small private helper that walks the buffer in steps of `valueSize` and calls `Array.Reverse` on each slice. `Array.Reverse` is in the standard library and already reachable through the `System` import. The loop condition `i + valueSize <= aBytesToRead` never touches bytes past the requested window, even if the buffer handed back by `ReadStreamPart` is larger than `count`. For one-byte values there is nothing to swap, so the helper returns at once. The boolean kind is probably one byte per value, and reversing a single byte would be a no-op anyway, so booleans stay unaffected.

With the flag set, the first example changes as expected. The bytes 01 02 are reversed to 02 01 before BlockCopy. A little-endian machine then reads 0x0102, and `Load` returns 258.0f. The word example becomes FF 00 and yields 255.0f. For a four-byte int or float, each group of four bytes is reversed independently, so a read of five ints swaps five separate groups. With the flag unset, the helper is never called, and the buffer reaches `convertToFloat` exactly as it does now.

A few edge cases matter. A zero-length read gives a count of 0 and the loop does nothing. An unsupported kind still throws "Case Not Implemented" from `convertToFloat`. With the flag set, its bytes may now be swapped before that throw, which makes no observable difference. The range checks in the constructor and in `Load` are untouched, so their exceptions and messages stay the same. The only comment that becomes inaccurate is the BlockCopy note in `convertToFloat`. It still holds for the copy itself, but it should say that `Load` may already have reversed each value, so the reader is not misled. The constructor comment on `valueSize` stays true, because the swap uses the same size that drives the byte arithmetic.

No other part of the program has to change for this to be safe. The construction sites in the data-loading code keep their two-argument form. Wiring a real byte-order decision into them, for example from a header field, would be a separate step. I do not want to guess at that here, and probably the current files all match the machine order anyway.

A test should pin down four things. A range of small ints, words, ints and floats written big-endian must load correctly when the loader is created with `aSwapByteOrder` set to `BitConverter.IsLittleEndian`. The same bytes with the default must give exactly today's machine-order values. A boolean range must give identical results with and without the flag. Reading from a non-zero offset must swap only whole values inside the requested window, for example values 100 to 104 of a two-byte range, which is bytes 200 to 209 of the range.

@@ -20,8 +20,11 @@
         private readonly long dataLengthBytes;
         private readonly TDataFieldKind valueKind;
         private readonly int valueSize;
+        // When set, Load reverses the bytes of every value before converting it, so that data
+        // stored in the opposite byte order to this machine is read correctly.
+        private readonly bool swapByteOrder;
 
-        internal WIPFloatDataLoader(StreamAndRange aStreamAndRange, TDataFieldKind aValueKind)
+        internal WIPFloatDataLoader(StreamAndRange aStreamAndRange, TDataFieldKind aValueKind, bool aSwapByteOrder = false)
         {
             this.stream = aStreamAndRange.Stream;
             this.dataStreamOffset = aStreamAndRange.Offset;
@@ -35,6 +38,9 @@
             // valueSize drives all byte arithmetic in Load and must equal the element size of the
             // array that convertToFloat fills for this kind.
             this.valueSize = TDataField.DataFieldKindToSize(aValueKind);
+            // Without the flag values are read in the machine's byte order, as before. Callers
+            // whose data is big-endian can pass BitConverter.IsLittleEndian here.
+            this.swapByteOrder = aSwapByteOrder;
         }
 
         public float[] Load(long aOffsetPixel, int aNumPixels)
@@ -48,6 +54,11 @@
                 throw new ArgumentException("Index is out of range");
             }
             var buffer = StreamHelper.ReadStreamPart(stream, startPos, count, null);
+            if (swapByteOrder)
+            {
+                // count is always a whole number of values, so every value is swapped in full.
+                this.reverseValueBytes(buffer, count);
+            }
             return this.convertToFloat(aNumPixels, count, buffer);
         }
 
@@ -57,7 +68,8 @@
             {
                 var temp = new bool[aNumPixels];
                 // BlockCopy reinterprets the raw bytes as the element type in the machine's byte
-                // order, with no value conversion.
+                // order, with no value conversion. If the loader swaps byte order, Load has
+                // already reversed the bytes of each value in aBuffer.
                 Buffer.BlockCopy(aBuffer, 0, temp, 0, aBytesToRead);
                 // True becomes 1.0 and false becomes 0.0.
                 return temp.Select(x => (x == true) ? 1.0f : 0.0f).ToArray();
@@ -89,5 +101,19 @@
             // Any other kind throws here, after its bytes have already been read.
             throw new Exception("Case Not Implemented");
         }
+
+        private void reverseValueBytes(byte[] aBuffer, int aBytesToRead)
+        {
+            // Single-byte values have no byte order, so there is nothing to swap.
+            if (valueSize <= 1)
+            {
+                return;
+            }
+            // Reverse each value in place; bytes beyond aBytesToRead are never touched.
+            for (int i = 0; i + valueSize <= aBytesToRead; i += valueSize)
+            {
+                Array.Reverse(aBuffer, i, valueSize);
+            }
+        }
     }
 }
